The success screen after an ownership transfer has only one sentence, built from the "userName" navigation parameter. The view cannot show the new owner's name by itself, for example in a heading, or hide the detail line when no name is known. When the parameter is blank, the sentence still reads with an empty gap. When the parameter is missing, an old sentence from an earlier visit can stay on screen. The screen should expose the cleaned-up name and whether one is present, and clear everything when no usable name arrives.

Today the view model has one bindable text, DetailedMessage. In OnNavigatingTo it is filled only when the parameters contain "userName". The value is passed straight into string.Format with LanguageResources.TransferOwnershipCompleteDetail. The class also declares a private auto-property _PersonName. Nothing in these lines ever reads or writes it, so the name is never kept on its own. A page bound to this view model has nothing to bind if it wants to show the recipient's name separately, or to decide whether the detail text should be visible at all.

Two weaknesses follow from the current branch. First, ContainsKey only checks that the key exists, not that the value is usable. A value of "" or "   " goes into the template unchanged, and the sentence comes out with an empty or space-filled hole. Second, when the key is missing, the comment says outright that DetailedMessage keeps its previous value. If the view model instance is reused, the screen then shows a sentence naming whoever was on the previous visit.

I want the class to publish the name as a real bindable property, PersonName, plus a HasPersonName boolean the view can bind to IsVisible. I will turn _PersonName from an unused auto-property into the backing field of PersonName. It is private, so nothing outside the class depends on its shape, and keeping the identifier fits the existing _DetailedMessage naming. Both new properties follow the same pattern as DetailedMessage: a get that returns the field and a set that calls SetProperty, so bound labels refresh the same way.

I considered computing HasPersonName from the name inside its getter and raising its change notification from the PersonName setter. That would need a separate property-changed call for the derived property, and this class has never made such a call. A plainly stored boolean set via SetProperty uses only the mechanism the file already relies on. The cost is that the two values must be kept in step, so I set them together in one helper and nowhere else.

That helper, ApplyPersonName, takes the raw parameter value and trims it. If the result is null or empty, it sets PersonName to null, HasPersonName to false and DetailedMessage to string.Empty. Otherwise it stores the trimmed name, sets the flag to true and formats the message with the trimmed name. OnNavigatingTo then reads the value with ContainsKey/GetValue, passing null when the key is missing, and hands it to the helper. Clearing DetailedMessage when no name arrives is a deliberate change from today's keep-previous behaviour. Together with HasPersonName it lets the view hide the line instead of showing stale or broken text. I update the header comment and the inline comment in OnNavigatingTo, since both currently describe the old behaviour.

Take a template with one {0} placeholder. With userName = "  owner01 ", the current code puts the padding into the sentence, and _PersonName stays unset. With the new lines, PersonName becomes "owner01", HasPersonName becomes true, and the sentence contains "owner01" with no padding. With userName = "", the current code formats the template with an empty placeholder. The new code leaves PersonName null and HasPersonName false, and sets DetailedMessage to an empty string. With no "userName" key after an earlier visit, the old sentence stays today. After the change all three properties are reset.

Edge cases stay inside the existing try/catch. If parameters is null, or GetValue throws because the stored value has another type, the exception is logged by Logger.LogException as before and navigation goes on. The properties then keep whatever they held, which matches how failures are treated now. Whitespace-only names count as missing, because the trimmed result is empty. The image preload line and ExecuteCloseCommand are not touched. The close path, including the CanNavigate toggling, works exactly as now.

No other file has to change for the view model to compile. DetailedMessage keeps its name and type, and the constructor signature is unchanged. A page that wants the new behaviour will probably bind a label to PersonName and a visibility to HasPersonName, but the existing binding on DetailedMessage keeps working without any XAML change.

A test should navigate with "  owner01 " and check that PersonName is "owner01", HasPersonName is true, and DetailedMessage equals the template formatted with "owner01". It should then navigate again with "   " and with no key at all. Each time it should check that PersonName is null, HasPersonName is false and DetailedMessage is empty, so nothing from the first navigation survives. A final case with a wrongly typed value should check that the exception is swallowed and the earlier values remain.

@@ -1,8 +1,9 @@
 /*
  * Backs the screen shown after an ownership transfer completes. When navigation arrives, it builds
- * DetailedMessage from a localized template and the "userName" parameter. The close command queues
- * a return to the root or overview page on the UI thread, guarded by the inherited CanNavigate
- * flag.
+ * DetailedMessage from a localized template and the trimmed "userName" parameter, and exposes that
+ * name as PersonName with a HasPersonName flag; all three are cleared when no usable name arrives.
+ * The close command queues a return to the root or overview page on the UI thread, guarded by the
+ * inherited CanNavigate flag.
  */
 using ElraLor.Common.Utils;
 using ElraLor.Resx;
@@ -24,8 +25,19 @@
             // SetProperty raises change notification so bound labels refresh.
             set { SetProperty(ref _DetailedMessage, value); }
         }
-        private string _PersonName
-        { get; set; }
+        private string _PersonName;
+        public string PersonName
+        {
+            get { return _PersonName; }
+            set { SetProperty(ref _PersonName, value); }
+        }
+        private bool _HasPersonName;
+        public bool HasPersonName
+        {
+            get { return _HasPersonName; }
+            // Lets the view hide name-dependent text when no usable name was passed.
+            set { SetProperty(ref _HasPersonName, value); }
+        }
         public TransferOwnershipSuccessViewModel(INavigationService navigationService) : base(navigationService)
         {
             CloseCommand = new Command(ExecuteCloseCommand);
@@ -37,17 +49,29 @@
                 // The null-conditional calls let preloading be skipped silently if either step
                 // returns null.
                 ImageService.Instance?.LoadCompiledResource("temp_circle")?.Preload();
-                // Without "userName", DetailedMessage keeps its previous value.
-                if (parameters.ContainsKey("userName"))
-                {
-                    DetailedMessage = string.Format(LanguageResources.TransferOwnershipCompleteDetail, parameters.GetValue<string>("userName"));
-                }
+                // Without a usable "userName", the name and detail are cleared so nothing stale shows.
+                string userName = parameters.ContainsKey("userName") ? parameters.GetValue<string>("userName") : null;
+                ApplyPersonName(userName);
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and swallowed, so navigation proceeds.
                 Logger.LogException(ex, "OnNavigatingTo", typeof(TransferOwnershipSuccessViewModel).ToString(), "");
             }
+        }
+        private void ApplyPersonName(string userName)
+        {
+            string trimmedName = userName?.Trim();
+            if (string.IsNullOrEmpty(trimmedName))
+            {
+                PersonName = null;
+                HasPersonName = false;
+                DetailedMessage = string.Empty;
+                return;
+            }
+            PersonName = trimmedName;
+            HasPersonName = true;
+            DetailedMessage = string.Format(LanguageResources.TransferOwnershipCompleteDetail, trimmedName);
         }
         private void ExecuteCloseCommand(object obj)
         {
